The alarm listing replies in pages, but nothing here helps a caller walk them. Anyone wanting the full list has to work out that the reply's next tag goes into the request's tag, and decide alone what an absent or empty tag means. Getting that wrong silently cuts the alarm list short or starts it over.

Let a reply say whether more alarms remain, and let a listing request be carried on from the reply it last received, keeping everything else it asks for. What is sent and read on the wire must stay the same.

The listing call is a conversation in pages. The reply has a NextTag read from the next-tag element, and the request has a Tag written to the tag element. Today both are plain string properties whose getters and setters only touch their backing fields, and neither has a comment tying it to the other. The rule that one feeds the other is knowledge every caller has to bring along.

The rule has an awkward corner, which is how the listing ends. If the element is missing, NextTag is null after reading. If the server sends the element with nothing in it, XmlSerializer gives an empty string instead. Both mean there is nothing to continue from, yet a caller who only compares with null takes the second for another page. I want that decision made once, next to the property it depends on.

So the reply gets a read-only HasMoreRecords, which is true exactly when NextTag is neither null nor empty. I base it on the tag rather than on the record count. NumRecords is documented as ranging from 0 to 100, so a page of zero records is a legal reply, and a filtered listing may well return an empty page while still handing out a tag. Stopping on a count of zero, or on a page shorter than the limit, could lose alarms that lie further on.

The request gets MoveToNextPage, which takes the last reply, copies its NextTag into Tag and returns whether there is anything more to ask for. With that, a caller can send, read the page and repeat while the method returns true. It belongs on the request because the request is what changes between calls, and the reply should remain a record of what came back.

I considered returning a fresh request for each page instead. That would leave the first request untouched, but it means copying every member by hand, and the base class NaApi probably carries state of its own that such a copy would miss. Changing Tag in place leaves the query, the desired attributes, the record limit and anything inherited exactly as the caller set them. The cost is that the request no longer describes the first page once it has moved on, which the comments need to say plainly.

Take a first call with Tag null and a reply whose NextTag is "page2". Under the present lines Tag is still null afterwards, so sending the request again asks for the first page a second time unless the caller copies the value. Under the new lines HasMoreRecords is true, MoveToNextPage returns true and Tag is "page2". Now let the following reply carry an empty next-tag element. Today NextTag is an empty string, and a loop testing only for null goes round again. With the change HasMoreRecords is false, the method returns false and Tag remains "page2".

Leaving Tag alone on false is deliberate. Clearing it would make the finished request ready for a new listing, which is tempting, but a failed call probably also yields a reply without a tag. In that case the caller would lose its place and could not retry the same page. Keeping the value means that whoever wants to list again from the start sets Tag to null, and the comment on the method says so. Telling a failed reply from a finished one remains the caller's job, and I still have to check how ApiResult reports that.

A null reply is a different matter from a finished one. If the method returned false for it, a caller that forgot to keep its reply would see a listing that seems complete after one page. I therefore throw ArgumentNullException there, before anything on the request is touched.

Serialization needs a little care because these classes exist to be turned into XML. The new property has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore so that the intent is clear to a reader. A method plays no part in the XML at all. The element names tag and next-tag keep their attributes, so requests and replies look the same on the wire. One visible side effect is that code displaying all public properties of a reply will now show one more, which is harmless. The header comment and the two tag properties should describe the paging as well, since that is where a reader looks first.

Tests should pin HasMoreRecords for a null, an empty and a filled NextTag, ideally by deserializing small replies with the element absent, empty and present. For the request, they should check that a filled tag is copied and true returned, that query and limit are unchanged afterwards, that a final reply returns false with Tag intact, and that a null reply throws. One more case deserves its own test: a reply with NumRecords 0 and a filled NextTag must still lead to another page. Finally, serializing a reply should produce no element for the new property.

@@ -5,6 +5,9 @@
  * class, which ties each request to the type its reply is read into. Each result class derives
  * from ApiResult and is rooted at a "results" element whose namespace string equals the result's
  * own namespace plus class name.
+ *
+ * The listing call replies in pages. The reply tells whether more records remain, and the request
+ * can be moved on to the page after a given reply.
  */
 using GaldaLor.Ontapi.Validate;
 using System;
@@ -180,6 +183,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the page to ask for. Null writes no tag element and asks for the first page; for a
+		/// later page it holds the NextTag of the reply before it. MoveToNextPage fills it in.
+		/// </summary>
 		[XmlElement("tag")]
 		public string Tag
 		{
@@ -191,6 +198,30 @@
 			{
 				this.TagField = value;
 			}
+		}
+
+		/// <summary>
+		/// Points this request at the page after the given reply by copying the reply's NextTag into
+		/// Tag. Nothing else on the request changes, so the next call asks for the same records and
+		/// attributes. Send the request, read the page, and repeat while this returns true.
+		/// </summary>
+		/// <param name="previous">The reply that this request last received.</param>
+		/// <returns>
+		/// True when there is a further page to ask for, otherwise false. On false Tag keeps its
+		/// value; set it to null to list again from the start.
+		/// </returns>
+		public bool MoveToNextPage(DashboardAlarmGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if (!previous.HasMoreRecords)
+			{
+				return false;
+			}
+			this.Tag = previous.NextTag;
+			return true;
 		}
 	}
 
@@ -218,6 +249,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The tag to send for the page after this one. It is null when the reply has no next-tag
+		/// element and empty when that element has no content; both mean this is the last page.
+		/// </summary>
 		[XmlElement("next-tag")]
 		public string NextTag
 		{
@@ -232,6 +267,19 @@
 		}
 
 		/// <summary>
+		/// True when NextTag names a further page. This rests on the tag and not on NumRecords,
+		/// because a page without records can still be followed by another. Not part of the XML.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasMoreRecords
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.NextTagField);
+			}
+		}
+
+		/// <summary>
 		/// Marked Required although the type is nullable, and given a range of 0 to 100.
 		/// AttributesList and NextTag carry no Required mark.
 		/// </summary>
